Sorting in the presence server preference list is unpredictable. All columns share one direction, so whether a click on a header gives A to Z or Z to A depends on which other header was clicked last. Before any click the rows are ordered by the number column as text, so row 10 comes before row 2. The list should open in numeric order. Clicking a new column should always start ascending, and clicking the same column again should reverse it. The chosen order should still hold after a refresh, an add or an edit.

The click handler keeps its whole memory in m_oSorting, a single SortOrder that the constructor sets to None. It switches on that value alone: None or Ascending gives Descending, and Descending gives Ascending. The clicked column, e.Column, only picks which column the comparer looks at. Nothing records which column the last click sorted, so the handler cannot tell a second click on the same header from a first click on another one.

A short sequence shows the effect. On a fresh list, clicking column 1 finds None, so the names come out descending. Clicking column 2 next finds Descending, so that column sorts ascending. Clicking column 1 again finds Ascending and sorts it descending once more. Two columns clicked for the first time behave in opposite ways, and the only reason is the order in which they were clicked.

The second half of the problem is the state before any click. The designer block sets lvPreference.Sorting to Ascending, and the constructor installs no comparer. With that setting a ListView orders its rows by item text, which here is column 0. The click handler already knows column 0 holds numbers, because it sets bNumeric for it, but that knowledge only applies once somebody clicks a header. For rows numbered 1, 2 and 10 the opening order is therefore 1, 10, 2.

This also shows up when a profile is created. The properties dialog adds its row straight to the list and numbers it with the item count plus one. The tenth profile gets "10" and lands right behind "1" instead of at the bottom, which is an odd place for someone to look for the row they have just made.

The missing piece of state is the column, so I add m_nSortColumn beside m_oSorting and read the two as a pair. The list starts as column 0, Ascending. A click on the current column while it is ascending turns it descending, and every other click gives ascending. The column is stored after that comparison, since storing it first would make every click look like a repeat.

Running the same clicks through the new rule, column 1 sorts ascending because it differs from the starting column 0. Column 2 then sorts ascending, and so does column 1 when it is clicked again. Only a further click on column 1 gives descending. A first click on column 0 still gives descending, as it does now, because the list already stands in ascending number order at that point.

I considered keeping one remembered direction per column, so that returning to a column would resume or flip its old order. That needs an array and still leaves the user guessing, because the result would depend on a click they may have made some time ago. Always starting a newly chosen column ascending is easier to predict and takes one integer.

Building the comparer moves into a small method, ApplySorting, because clicks are no longer the only moment that needs it. It makes a ListViewItemComparer for the current column, sets bNumeric when that column is 0, passes the direction through SortingType, assigns the sorter and calls Sort. These are the same members the handler uses today, so the comparison rules for each column do not change. The two nearly identical branches of the switch also collapse into one path.

For the opening order I could leave Sorting at Ascending and install the numeric comparer in the constructor. I don't trust that combination: the ascending setting also gives the native control its own text ordering, and whether the comparer wins when the rows are handed over at handle creation is something I would have to verify. Taking the setting out leaves it at None, so rows stay where they are inserted. The load goes through the search result in order, and the numbers probably follow that same order, so the initial list is right even if it is filled before the control has a window.

The price of None is that the control should no longer be relied on to put inserted rows into place. LoadPresenceServerPreferenceList therefore calls ApplySorting once the loop has finished, so a refresh of a list sorted by name comes back sorted by name. One sort at the end is also a cleaner arrangement than depending on ordering while rows are still going in. If the load throws part way, the call is skipped and whatever rows arrived stay in search order, next to the error handling that already exists.

AddPsPreference needs the same call after ShowDialog returns, because the dialog appends to the list itself. While the dialog is open the new row may sit at the bottom, and when it closes the row moves to its proper position. Under the default order that position is the bottom anyway, so row 10 follows row 9. I sort whatever the dialog's result is, since cancelling merely re-sorts a list that is already in order.

Editing has a related gap. The dialog works on the selected row, and a changed name or description probably goes straight into its cells. In a list sorted by name, a row renamed from "Alpha" to "Zulu" would then stay at the top. Calling ApplySorting after the dialog closes in lvPreference_DoubleClick keeps the order honest. It sits inside the existing try, and if opening the dialog fails the sort is never reached, so the warning and TimeoutRestart path stays as it is.

Rows that compare equal are the remaining edge. Several empty descriptions give the comparer nothing to separate them by, and I make no promise about their relative order, as the present handler makes none either. The comparer is shared code, and a tie-break on the number would belong there if anyone wants it. GetLvControl callers are unaffected, since the items and their cells are the same objects and only their positions differ.

A test should pin the click sequence first: column 1, column 2, column 1, column 1 should give ascending, ascending, ascending, descending, and column 0 clicked first should give descending. With ten or more rows, the opening list should run 1, 2, up to 10 numerically. A third case should sort by name, refresh, and check that the names are still ascending. The add and edit paths go through modal dialogs, so checking by hand that a new or renamed row ends up in its sorted place is probably the practical route there.

@@ -27,8 +27,12 @@
 		/// </summary>
 		private weltedex.share.MenuNode m_oServerNode;
 		/// <summary>
-		/// A single sort direction shared by all columns, so the next click on any column flips
-		/// whatever the last click set.
+		/// Index of the column the list is sorted by. The list starts on column 0, the row number.
+		/// </summary>
+		private int m_nSortColumn;
+		/// <summary>
+		/// Sort direction of m_nSortColumn. It says nothing about the other columns, which always
+		/// start Ascending when they are clicked.
 		/// </summary>
 		private SortOrder m_oSorting;
 		private weltedex.share.control.CListView lvPreference;
@@ -53,7 +57,8 @@
 			m_oServerNode = oServerNode;
 			InitializeComponent();
 			this.initComponent();
-			m_oSorting = SortOrder.None;
+			m_nSortColumn = 0;
+			m_oSorting = SortOrder.Ascending;
 			this.levelControl();
 		}
 		public void levelControl() 
@@ -103,6 +108,9 @@
 
 					lvPreference.Items.Add( item );
 				}
+
+				// Rows go in by search order, so the order the user chose is applied afterwards.
+				ApplySorting();
 			} 
 			catch(System.NullReferenceException nullErr)
 			{
@@ -117,30 +125,34 @@
 		}
 
 		/// <summary>
+		/// A click on the column the list is already sorted by flips its direction. A click on any
+		/// other column sorts that column Ascending, whatever was clicked before.
+		/// </summary>
+		private void lvPreference_ColumnClick(object sender, ColumnClickEventArgs e) 
+		{
+			// Compare with the old column before it is replaced below.
+			if( e.Column == m_nSortColumn && m_oSorting == SortOrder.Ascending )
+				m_oSorting = SortOrder.Descending;
+			else
+				m_oSorting = SortOrder.Ascending;
+
+			m_nSortColumn = e.Column;
+			ApplySorting();
+		}
+
+		/// <summary>
+		/// Sorts the rows by m_nSortColumn and m_oSorting. The list view does not place new or
+		/// changed rows by itself, so this must be called whenever rows were added or edited.
 		/// Column 0 is compared as a number, so "10" sorts after "9" instead of before "2".
-		/// Starting from None, the first click sorts Descending and each later click flips the
-		/// direction.
-		/// </summary>
-		private void lvPreference_ColumnClick(object sender, ColumnClickEventArgs e) 
-		{
-			weltedex.comm.ListViewItemComparer cmp = new weltedex.comm.ListViewItemComparer( e.Column );
-			if(e.Column == 0 ) cmp.bNumeric = true;
-
-			switch( m_oSorting ) {
-				case SortOrder.None :
-				case SortOrder.Ascending :
-					cmp.SortingType = SortOrder.Descending;
-					lvPreference.ListViewItemSorter = cmp;
-					lvPreference.Sort();
-					m_oSorting = SortOrder.Descending;
-					break;
-				case SortOrder.Descending : 
-					cmp.SortingType = SortOrder.Ascending;
-					lvPreference.ListViewItemSorter = cmp;
-					lvPreference.Sort();
-					m_oSorting = SortOrder.Ascending;
-					break;
-			}
+		/// </summary>
+		private void ApplySorting()
+		{
+			weltedex.comm.ListViewItemComparer cmp = new weltedex.comm.ListViewItemComparer( m_nSortColumn );
+			if( m_nSortColumn == 0 ) cmp.bNumeric = true;
+			cmp.SortingType = m_oSorting;
+
+			lvPreference.ListViewItemSorter = cmp;
+			lvPreference.Sort();
 		}
 		
 		/// <summary>
@@ -156,6 +168,9 @@
 
 				PsPreferencePropertiesFrm frm = new PsPreferencePropertiesFrm(this,  m_oServerNode, item.Entry.getDn() );
 				frm.ShowDialog(this);
+
+				// The edited row may belong somewhere else in the current order.
+				ApplySorting();
 			}
 			catch(Exception err)
 			{
@@ -209,6 +224,9 @@
 				this.Cursor = Cursors.WaitCursor;
 				PsPreferencePropertiesFrm frm = new PsPreferencePropertiesFrm(this, m_oServerNode);
 				frm.ShowDialog(this);
+
+				// The dialog appends its new row, so move it to its place in the current order.
+				ApplySorting();
 			}
 			catch(Exception err)
 			{
@@ -441,7 +459,6 @@
             this.lvPreference.Location = new System.Drawing.Point(0, 26);
             this.lvPreference.Name = "lvPreference";
             this.lvPreference.Size = new System.Drawing.Size(596, 376);
-            this.lvPreference.Sorting = System.Windows.Forms.SortOrder.Ascending;
             this.lvPreference.TabIndex = 6;
             this.lvPreference.UseCompatibleStateImageBehavior = false;
             this.lvPreference.View = System.Windows.Forms.View.Details;
